The make-call dialog has a fixed size, and so do its prompt, number field and both buttons, although their texts come from the resources and can be any length. A long prompt or button caption is cut off. The dialog also ignores the font the user has set for message boxes, so it stays small for someone who has chosen larger text. It should use the message box font and size itself so that its texts fit, wrapping a very long prompt. With ordinary texts it should look much as it does now. Dialling, cancelling and keyboard use must not change.

The make-call dialog is built by hand with absolute coordinates. The client area is 300 by 95, the prompt label is 276 by 18 at 12, 12, the number field sits at 12, 33, and the two buttons are 75 by 25 each at fixed positions. None of these numbers depends on what is displayed, yet the prompt and both captions come from `Resources`, so their length is decided elsewhere and probably differs between languages.

The second weakness is the font. The form never sets one, so it gets the WinForms default rather than the font Windows uses for message boxes. Setting a larger font alone would make things worse, because the text would grow inside boxes that do not. Font and layout therefore have to be handled together.

Take a prompt that needs 340 pixels on one line. Today the label is 276 wide and does not size itself, so the text wraps, and the second line falls outside the 18 pixels of height and is lost. A Cancel caption that needs a 110 pixel button is in the same position: the button stays at 75, and part of the caption disappears. Nothing warns the translator or the user about either case.

The smallest remedy would be to enlarge the constants. I reject that because it only moves the limit: a longer text or a bigger font breaks the dialog again, while short texts sit in an oversized window. Measuring each string and computing coordinates myself would work, but it repeats what the layout panels in WinForms already do, including the margins inside a button. So I use a one-column `TableLayoutPanel` with three rows for prompt, field and buttons, and a `FlowLayoutPanel` that keeps the two buttons side by side.

I also consider letting the form size itself through its own `AutoSize`. I prefer to fill the form with the table and set `ClientSize` once from the table's `PreferredSize`, after all the controls are in place. That fixes the size before the form is shown, which matters because `showModal` chooses a start position and a centred window should not grow afterwards. It also keeps the sizing in one statement that is easy to check.

The old measurements are still good proportions, so I keep them as minimums and spacing rather than invent a new look. The field starts at 276, the buttons are at least 75 by 25, the outer spacing is 12 on three sides and 8 at the bottom, and the buttons are 6 apart. These values suit text about 13 pixels high, so I name that height as a constant and scale every measure by the actual font height divided by it.

With a message box font 13 pixels high, the scale leaves the numbers alone: the field is 276 wide and, with 12 on either side, the client width is 300 as today. With a font 16 pixels high, integer arithmetic gives 339 for the field, 92 by 30 for the smallest button and 14 for the side padding, so the client width becomes 367. The dialog keeps its proportions instead of squeezing larger text into the old frame.

The two troublesome texts now behave as well. At the 13 pixel height, the 340 pixel prompt stays on one line, the column widens to 340 and the client area to 364. The 110 pixel Cancel button gets its 110 pixels, and together with a 75 pixel Dial button and the gap of 6 the row needs 191, which still fits in the 276 column, so the window does not widen for it. The button panel is anchored to the right, so the buttons stay at the right edge as they are now.

A prompt must not be allowed to widen the window without end. I cap the label at 400 pixels, scaled like the rest, and leave its maximum height at 0, which WinForms treats as unlimited. Longer text wraps, the first row becomes taller, and the rows below move down. The field is anchored left and right, so it follows the column when the prompt makes it wider than 276.

Automatic scaling by the form would be a second source of size changes. I switch it off with `AutoScaleMode.None`, because my own scaling already follows the font and applying both could enlarge the dialog twice. The font is created by `SystemFonts.MessageBoxFont` for this call, so it belongs in the same chain of `using` statements. Placing it first means it is disposed last, after the form and the controls that draw with it.

Behaviour has to stay where it is. The buttons keep their `DialogResult` values, and the form keeps both of them as accept and cancel buttons, which works through nested panels because the form holds direct references. I add prompt, field and buttons in the old order, with Dial before Cancel, so the tab order is the same and the field is still the first control that can take focus. The callback therefore hears the same outcome for Dial, Enter, Escape and closing the window. The command executor passes itself as that callback, and its call needs no adjustment.

The two buttons now need the same handful of settings, so a small private helper sets caption, result, automatic sizing, minimum size and margin. Only the gap between them differs, and that stays with the Dial button at the place where the row is put together. The scaling gets its own helper as well, since almost every measure goes through it. Both stay private, because no other dialog is part of this task: the forms that callers pass in probably have layouts of their own, and changing their font could disturb them.

The method's summary should say that the dialog uses the message box font and grows with its texts, since a user will notice both. What I accept is a slight difference in height. At the 13 pixel font height, the rows and spacing add up to roughly 90 rather than exactly 95, because the label now takes its natural height instead of a fixed 18. On systems where the message box font is larger than the old default, the whole dialog becomes somewhat bigger, which is the intent.

A test should pin down the visible properties rather than exact pixels, because font metrics vary between systems. With a long prompt and long captions, every control should lie inside the client area, and each button should be at least as large as its own preferred size. A prompt beyond the cap should produce a label of more than one line with the field entirely below it. It is also worth checking by hand, with an enlarged message font, that the window opens centred, that typing goes straight into the field, and that Enter and Escape still dial and cancel.

@@ -20,6 +20,17 @@
         private static readonly object instanceLock = new object();
         private static UIManagerWinForms instance = null;
 
+        /// <summary>
+        /// Text height in pixels that the measures of the make call dialog are meant for; with
+        /// another font they are scaled by scaleToFont.
+        /// </summary>
+        private const int DesignFontHeight = 13;
+
+        /// <summary>
+        /// Width at which the prompt of the make call dialog starts to wrap.
+        /// </summary>
+        private const int MaxPromptWidth = 400;
+
         private UIManagerWinForms()
         {
         }
@@ -40,45 +51,67 @@
         /// Asks for a number to call. Dial hands the number, trimmed, to callback.executeSelected;
         /// Cancel, Escape or closing the window calls callback.cancelSelection. An empty number
         /// counts as cancel.
+        /// The dialog uses the font of the system's message boxes and takes its size from its
+        /// texts, so that long translations and large fonts are not cut off.
         /// </summary>
         public void showMakeCallDialog(IPhoneNumberSelectionCallback callback)
         {
             log.info("UIManagerWinForms.showMakeCallDialog()");
 
+            using (Font font = SystemFonts.MessageBoxFont)
             using (Form form = new Form())
+            using (TableLayoutPanel layout = new TableLayoutPanel())
+            using (FlowLayoutPanel buttonPanel = new FlowLayoutPanel())
             using (Label label = new Label())
             using (TextBox textBoxNumber = new TextBox())
             using (Button buttonDial = new Button())
             using (Button buttonCancel = new Button())
             {
                 form.Text = Resources.MakeCallDialogTitleText;
+                form.Font = font;
+                // the measures below already follow the font
+                form.AutoScaleMode = AutoScaleMode.None;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = false;
                 form.MinimizeBox = false;
                 form.ShowInTaskbar = true;
-                form.ClientSize = new Size(300, 95);
-
+
+                // a maximum height of 0 means unlimited: a long prompt wraps
                 label.Text = Resources.SelectPhoneNumberText;
-                label.Location = new Point(12, 12);
-                label.Size = new Size(276, 18);
-
-                textBoxNumber.Location = new Point(12, 33);
-                textBoxNumber.Size = new Size(276, 20);
-
-                buttonDial.Text = Resources.DialButtonText;
-                buttonDial.DialogResult = DialogResult.OK;
-                buttonDial.Location = new Point(132, 62);
-                buttonDial.Size = new Size(75, 25);
-
-                buttonCancel.Text = Resources.CancelButtonText;
-                buttonCancel.DialogResult = DialogResult.Cancel;
-                buttonCancel.Location = new Point(213, 62);
-                buttonCancel.Size = new Size(75, 25);
-
-                form.Controls.Add(label);
-                form.Controls.Add(textBoxNumber);
-                form.Controls.Add(buttonDial);
-                form.Controls.Add(buttonCancel);
+                label.AutoSize = true;
+                label.MaximumSize = new Size(scaleToFont(MaxPromptWidth, font), 0);
+                label.Margin = new Padding(0, 0, 0, scaleToFont(3, font));
+
+                // at least this wide, wider if the prompt or the buttons need more room
+                textBoxNumber.Width = scaleToFont(276, font);
+                textBoxNumber.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                textBoxNumber.Margin = new Padding(0, 0, 0, scaleToFont(9, font));
+
+                initDialogButton(buttonDial, Resources.DialButtonText, DialogResult.OK, font);
+                initDialogButton(buttonCancel, Resources.CancelButtonText, DialogResult.Cancel, font);
+                buttonDial.Margin = new Padding(0, 0, scaleToFont(6, font), 0);
+
+                buttonPanel.AutoSize = true;
+                buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                buttonPanel.WrapContents = false;
+                buttonPanel.Anchor = AnchorStyles.Right;
+                buttonPanel.Margin = Padding.Empty;
+                buttonPanel.Controls.Add(buttonDial);
+                buttonPanel.Controls.Add(buttonCancel);
+
+                int border = scaleToFont(12, font);
+                layout.Dock = DockStyle.Fill;
+                layout.Padding = new Padding(border, border, border, scaleToFont(8, font));
+                layout.ColumnCount = 1;
+                layout.RowCount = 3;
+
+                form.Controls.Add(layout);
+                layout.Controls.Add(label, 0, 0);
+                layout.Controls.Add(textBoxNumber, 0, 1);
+                layout.Controls.Add(buttonPanel, 0, 2);
+
+                // final size before the dialog is placed on the screen
+                form.ClientSize = layout.PreferredSize;
                 form.AcceptButton = buttonDial;
                 form.CancelButton = buttonCancel;
 
@@ -175,5 +208,27 @@
             }
             return form.ShowDialog();
         }
+
+        /// <summary>
+        /// Sets up a button that closes its dialog with the given result. It has the usual button
+        /// size unless its text needs more room.
+        /// </summary>
+        private static void initDialogButton(Button button, string text, DialogResult result, Font font)
+        {
+            button.Text = text;
+            button.DialogResult = result;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.MinimumSize = new Size(scaleToFont(75, font), scaleToFont(25, font));
+            button.Margin = Padding.Empty;
+        }
+
+        /// <summary>
+        /// Converts a measure meant for text of DesignFontHeight to the height of the given font.
+        /// </summary>
+        private static int scaleToFont(int pixels, Font font)
+        {
+            return pixels * font.Height / DesignFontHeight;
+        }
     }
 }
